SQL_PrichodyOdchody can only build a query for one day of one employee, because the date condition is tied to a single @Datum. Anyone who needs a week or a month of events has to run the query once per day and join the results. Let a caller also ask for a period of whole days, bounded by @DatumOd and @DatumDo with both days included, with or without ignored records and in the same order as today. Callers that ask for a single day must keep getting exactly the query text they get now.

SQL_PrichodyOdchody returns query text and leaves the binding to its caller. Its only choice today is bolZobrazIgnorovaneZaznamy, which picks between two WHERE strings. Both contain the same date condition, DatumCas >= @Datum AND DatumCas < DATEADD(d, 1, @Datum), so whatever the flag says, the result covers one day from @Datum. Nothing else in the text mentions a date limit, which means a longer span is impossible without repeating the query.

That is awkward because the rest of the program does think in periods: the summary form already asks PoznamkyDne for notes with a from date and a to date. Events have no matching way in through this builder. A caller wanting five days has to bind @Datum five times and run five queries, although the SELECT already returns DatumCas, which is all that is needed to tell the days apart afterwards.

I want the period to be an option on the same method, as a second parameter, bolObdobi, that defaults to false. The printing class calls the method with one argument, and that call keeps compiling and keeps meaning a single day. A separate method would have to repeat the long SELECT with its two joins, and the copies could drift apart. Moving everything to two bounds and asking single-day callers to bind the same date twice would be tidy, but it would break any caller that binds only @Datum.

The two WHERE strings differ only in the Ignorovat test, so adding a second date condition naively would leave four nearly identical strings. I would rather work out the date condition once, before the flag is examined, and let both branches put it in front of the employee condition. With bolObdobi false the pieces have to join into precisely the present text, including the single space before AND. I therefore end the date piece with a space and start the next literal with AND.

The upper bound needs care. BETWEEN @DatumOd AND @DatumDo looks natural but is wrong for DatumCas, which carries a time: with @DatumDo at 2024-03-08 00:00, an event at 2024-03-08 17:30 would be lost. Keeping the half-open form, DatumCas < DATEADD(d, 1, @DatumDo), includes the whole last day and stops before the next midnight. It is also the same shape the single-day condition uses, so a period whose two bounds are the same date selects the same rows as that date bound to @Datum.

Take an employee with events at 2024-03-04 07:55, 2024-03-08 17:30 and 2024-03-09 00:00. Under the present lines, @Datum at 2024-03-04 gives only the first, and the second needs another run with @Datum at 2024-03-08. With the period option and bounds of 2024-03-04 and 2024-03-08, one query gives the first two and leaves out the third, since 2024-03-09 00:00 is not less than itself. Calling with false alone still yields a text that contains @Datum and neither of the new names.

A few edges follow from the condition itself. If @DatumOd is a later day than @DatumDo, nothing satisfies both comparisons and the result is empty, which is reasonable for a query builder that never sees the values. A time part on either bound shifts the window just as it does for @Datum, so the advice to pass plain dates has to cover all three parameters. The sort needs no change: it goes by DatumCas first, so several days come out in chronological order. The remark at the top of the file about which parameters to bind would become incomplete, so it has to name both cases.

A test should compare the complete returned string for true and for false, without the second argument, against the present text, because that is the promise to existing callers. For the period it should check both flag values: the text holds @DatumOd, DATEADD(d, 1, @DatumDo) and @ZamestnanecID, holds no bare @Datum, and contains Ignorovat = 0 only when ignored records are hidden. Against a database, the events at 17:30 on the last day and at the following midnight are the two worth pinning down.

@@ -6,7 +6,8 @@
  * the unopened connection to ClassSpolecneMetody.UnivesalSqlDataReader. The PrichodOdchod struct
  * loads one event row by UdalostID, and LogZmenyUdalostiPrichoduOdchodu inserts such a loaded
  * struct, field by field, into tblPrichodyOdchodyZmeny. SQL_PrichodyOdchody only builds query
- * text; the caller must bind @Datum and @ZamestnanecID.
+ * text; the caller must bind @ZamestnanecID together with @Datum for a single day, or together
+ * with @DatumOd and @DatumDo for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     /// </summary>
     class ClassPrichodyOdchody
     {
-        public static string SQL_PrichodyOdchody(bool bolZobrazIgnorovaneZaznamy)
+        /// <summary>
+        /// Builds the query text for one employee's events, either for a single day or for a period
+        /// of whole days. It runs nothing itself; the caller binds the parameters.
+        /// </summary>
+        /// <param name="bolZobrazIgnorovaneZaznamy">true also returns events marked as ignored</param>
+        /// <param name="bolObdobi">
+        /// false selects the day given by @Datum; true selects the days from @DatumOd to @DatumDo,
+        /// both included. @ZamestnanecID is needed in both cases.
+        /// </param>
+        /// <returns></returns>
+        public static string SQL_PrichodyOdchody(bool bolZobrazIgnorovaneZaznamy, bool bolObdobi = false)
         {
             string strDotaz = string.Empty;
             string strWHERE = string.Empty;
@@ -33,21 +44,34 @@
             // events with no type row, in which case the type name and both colour columns are
             // NULL.
             strDotaz = "SELECT tblPrichodyOdchody.UdalostID, tblPrichodyOdchody.DatumCas, tblPrichodyOdchody.Poznamka, tblPrichodyOdchodyTypy.TypPrichoduOdchodu, tblPrichodyOdchody.EmailID, tblPrichodyOdchodyTypy.BarvaPozadiHex, tblPrichodyOdchodyTypy.BarvaPismaHex, tblPrichodyOdchody.ZdrojID, tblMailyPrijate.DateSentLocalTime, tblPrichodyOdchody.Ignorovat FROM tblMailyPrijate RIGHT OUTER JOIN tblPrichodyOdchody ON tblMailyPrijate.EmailID = tblPrichodyOdchody.EmailID LEFT OUTER JOIN tblPrichodyOdchodyTypy ON tblPrichodyOdchody.TypPrichoduOdchoduID = tblPrichodyOdchodyTypy.TypPrichoduOdchoduID ";
-            // Both WHERE variants select one day per employee as the half-open window [@Datum,
-            // @Datum + 1 day). With @Datum at midnight this is exactly that calendar day. With
-            // @Datum at 08:00 it runs from 08:00 to 08:00 the next day, so the caller should pass
-            // a date without a time part.
+            // The date condition is shared by both WHERE variants below. It ends with a space, so
+            // the next condition can follow it directly.
+            string strPodminkaDatum = string.Empty;
+            if (bolObdobi)
+            {
+                // The period is the half-open window [@DatumOd, @DatumDo + 1 day), so events at
+                // any time of the last day are included. BETWEEN would stop at its midnight.
+                strPodminkaDatum = "tblPrichodyOdchody.DatumCas >= @DatumOd AND tblPrichodyOdchody.DatumCas < DATEADD(d, 1, @DatumDo) ";
+            }
+            else
+            {
+                // One day is the half-open window [@Datum, @Datum + 1 day). With @Datum at
+                // midnight this is exactly that calendar day.
+                strPodminkaDatum = "tblPrichodyOdchody.DatumCas >= @Datum AND tblPrichodyOdchody.DatumCas < DATEADD(d, 1, @Datum) ";
+            }
+            // A time part shifts the window: @Datum at 08:00 runs from 08:00 to 08:00 the next
+            // day. The caller should therefore pass all these dates without a time part.
             if (bolZobrazIgnorovaneZaznamy)
             {
                 // When ignored records are to be shown, the Ignorovat filter is left out, so rows
                 // with either value of Ignorovat are returned.
-                strWHERE = "WHERE (tblPrichodyOdchody.DatumCas >= @Datum AND tblPrichodyOdchody.DatumCas < DATEADD(d, 1, @Datum) AND tblPrichodyOdchody.ZamestnanecID = @ZamestnanecID) ";
+                strWHERE = "WHERE (" + strPodminkaDatum + "AND tblPrichodyOdchody.ZamestnanecID = @ZamestnanecID) ";
             }
             else
             {
                 // Otherwise only rows with Ignorovat = 0 are returned. A row whose Ignorovat is
                 // NULL fails this comparison in SQL and is also excluded.
-                strWHERE = "WHERE (tblPrichodyOdchody.DatumCas >= @Datum AND tblPrichodyOdchody.DatumCas < DATEADD(d, 1, @Datum) AND tblPrichodyOdchody.ZamestnanecID = @ZamestnanecID AND tblPrichodyOdchody.Ignorovat = 0) ";
+                strWHERE = "WHERE (" + strPodminkaDatum + "AND tblPrichodyOdchody.ZamestnanecID = @ZamestnanecID AND tblPrichodyOdchody.Ignorovat = 0) ";
             }
             // Events are sorted by their own time first, and the mail send time only breaks ties.
             // In SQL Server ascending order NULLs come first, so among events with equal DatumCas
